The period label on an operation event category row can mislead players about when an event ends. An event with no real end date should have an empty period, but depending on the device's time zone it can show a made-up end such as "3.5 ~ 1.1". An event that runs for a year or longer shows only month and day, so it reads as lasting a few days or weeks. The period should be empty for events without an end date in every time zone, and should include years, year first, once an event spans a full year. Shorter events keep today's text.

The period text is built from two times that are first converted to local time. The code then looks at the year of the local end time: if it equals 9998 the label is blank, otherwise the label gets the month and day of both ends. So 9998 acts as a marker for "this event has no end date", and everything else is taken as a genuine date. Both halves of that decision get the year wrong in some situations, and in each the player is told something untrue about when the event ends.

The first problem is the order of the two steps. The marker is compared only after ToLocalTime has moved it, and that move can carry a time across New Year. Suppose the end time is 9998-12-31 23:59:59 in UTC. On a device at UTC itself the local year is 9998 and the label is blank. On a device nine hours ahead the same instant is 9999-01-01 08:59:59, the equality fails, and with a start on 5 March the label becomes "3.5 ~ 1.1". That is a date nobody chose, and it looks perfectly plausible.

It also fails in the other direction. If the marker is the first moment of 9998 in UTC, a device five hours behind sees 9997-12-31 19:00:00 and prints an end of "12.31". I don't know which instant of the marker year the event data really carries; that still has to be checked with whoever produces it. The fix therefore shouldn't depend on the answer.

The obvious repair is to test the year of the unconverted end time instead. I decide against it because the present check is made on the local value, and whoever picked 9998 may have been thinking in local time. If the stored instant is 9997-12-31 15:00 in UTC, a device nine hours ahead gets a blank label today, and testing the unconverted year would break exactly that device. Accepting either year is better, but still misses a device at UTC in that same example.

A lower bound avoids the question. A time zone offset is less than a day, so it can shift a time by one calendar year at most. Treating any local end year from 9997 upwards as "no end date" covers the marker wherever it sits in its year and whatever the offset is. It also covers an end time at the very top of the DateTime range, which would otherwise print as "12.31". No real event is scheduled that far ahead, so nothing genuine is lost, and every row that is blank now stays blank.

The second problem is that the format has no room for a year at all. A start of 5 March 2024 with an end of 19 March 2025 gives "3.5 ~ 3.19" today, the same text as an event lasting two weeks. A player would reasonably conclude it is nearly over. With the new rule the same input gives "2024.3.5 ~ 2025.3.19", while a real two-week event in March 2024 still gives "3.5 ~ 3.19".

I don't want years on every row, nor on every row that crosses New Year. An event from 20 December to 5 January reads correctly as "12.20 ~ 1.5", because within twelve months the month and day can only mean one thing. The text turns ambiguous once the end reaches the anniversary of the start, so that is where years come in. Keeping the short form below that point also leaves the usual labels at their present width.

The comparison has to use calendar dates rather than full times. Take a start on 5 March 2024 at 10:00 and an end on 5 March 2025 at 09:59. That is a minute short of a year, yet the label would read "3.5 ~ 3.5" as if the event lasted one day. Comparing dates gives this case its years. A start on 29 February has its anniversary on 28 February of the next year under AddYears, which is a sensible place to switch too. The check for a missing end date comes first, so such events never reach the year comparison and stay blank.

I keep the conversion to local time where the row is filled and let the text depend only on the two local values. That makes it possible to reason about the period without a device time zone in play. The class keeps its public members, so PageOperationEvent, which fetches this component from a clicked object, is unaffected. The longer text is probably fine in the row, but the label's width in the prefab should be checked once with a two-year example.

Tests should pin the local end years 9997, 9998 and 9999 as blank and an ordinary end year as not blank. For the year rule they should cover the day before the anniversary, the anniversary itself with an earlier clock time, and a short event over New Year. One case that converts a UTC marker under an offset ahead of UTC and one behind would guard the original cause.

@@ -4,7 +4,8 @@
  * reads its details from Player. It hides the row when no event exists and otherwise sets the
  * title, date period, selected or normal background, an indicator and one label mark. Rendering
  * the selected row also registers its event with Player as identified. Init routes the row's click
- * to the page's group handler.
+ * to the page's group handler. The date period stays empty for an event without an end date, and
+ * it carries years only when month and day alone would hide how long the event runs.
  */
 using UnityEngine;
 using SytaVia;
@@ -28,6 +29,9 @@
 
     [System.NonSerialized]
     public int Index = 0;
+
+    // An end time in this year is the marker for an event that has no end date.
+    private const int NO_END_DATE_YEAR = 9998;
 
     void Awake()
     {
@@ -54,6 +58,24 @@
 		return true ;																
 	}
 
+    /// <summary>
+    /// True when a local end time stands for "no end date". The conversion to local time can move
+    /// the marker into the year before or after its own, so the year before already counts.
+    /// </summary>
+    private static bool IsWithoutEndDate(System.DateTime localEndTime)
+    {
+        return localEndTime.Year >= NO_END_DATE_YEAR - 1;
+    }
+
+    /// <summary>
+    /// True when the end date reaches the anniversary of the start date. From there on month and
+    /// day alone are ambiguous. Only dates count, the time of day is ignored.
+    /// </summary>
+    private static bool IsYearNeeded(System.DateTime localStartTime, System.DateTime localEndTime)
+    {
+        return localEndTime.Date >= localStartTime.Date.AddYears(1);
+    }
+
     public override void UpdateWrapContent(int index)
     {
         if (IsExistenceContent(index) == false)
@@ -67,19 +89,10 @@
 
         ICOperationEventInfo iCOperationEventInfo = Player.Instance.GetICOperationEvent(mPageView.ICOperationEventIds[index]);
 
-        // Both times are converted to local time before formatting. A start of 5 March and an end
-        // of 19 March give "3.5 ~ 3.19", month then day, without zero padding.
+        // Both times are converted to local time before formatting.
         System.DateTime tempStartTime = iCOperationEventInfo.EventStartTime.ToLocalTime();
         System.DateTime tempEndTime = iCOperationEventInfo.EventEndTime.ToLocalTime();
-        if(tempEndTime.Year == 9998)
-        {
-            // 98년도일 경우 텍스트 미 표기
-            Period.text = string.Empty;
-        }
-        else
-        {
-            Period.text = string.Format("{0}.{1} ~ {2}.{3}", tempStartTime.Month, tempStartTime.Day, tempEndTime.Month, tempEndTime.Day);
-        }
+        Period.text = GetPeriodText(tempStartTime, tempEndTime);
 
         // Exactly one of the two backgrounds is active, chosen by comparing this index with the
         // page's SelectIndex.
@@ -125,4 +138,24 @@
             break;
 		}
     }
+
+    /// <summary>
+    /// Period text for two local times, without zero padding. A start of 5 March and an end of
+    /// 19 March give "3.5 ~ 3.19", or "2024.3.5 ~ 2025.3.19" when the end is in the next year.
+    /// Empty for an event without an end date.
+    /// </summary>
+    private static string GetPeriodText(System.DateTime localStartTime, System.DateTime localEndTime)
+    {
+        if (IsWithoutEndDate(localEndTime))
+            return string.Empty;
+
+        if (IsYearNeeded(localStartTime, localEndTime))
+        {
+            return string.Format("{0}.{1}.{2} ~ {3}.{4}.{5}",
+                localStartTime.Year, localStartTime.Month, localStartTime.Day,
+                localEndTime.Year, localEndTime.Month, localEndTime.Day);
+        }
+
+        return string.Format("{0}.{1} ~ {2}.{3}", localStartTime.Month, localStartTime.Day, localEndTime.Month, localEndTime.Day);
+    }
 }
